When a complimentary rule grants nothing on the return factor, only the first rule linked to it gets a chance. Any further rules linked to the same rule are silently ignored, so a reward the customer qualifies for can be missed. Every linked rule should be tried in turn until one grants something. Rules already reached today must keep their priority, and rules that link back to each other must not hang the form.

CheckComplimentary checks one rule per pass of its loop. When isComplimentaryOk is still false at the end of a pass, it takes item.tblComplimentaries.FirstOrDefault()?.ID, loads that rule through GetComplimentaryById, and goes round again. tblComplimentaries is a collection, yet every entry after the first is dropped. The method also keeps no record of where it has been. If rule A links to B, B links back to A, and neither grants, the loop never reaches its return.

Order is the main design point. Suppose A links to B and C, and B links to D. The present lines check A, B, D and then stop, even if C would have granted. Whatever A, B or D grants today should still win, so C has to come after D, not before it. That rules out a plain queue, which would give A, B, C, D. A stack of pending rules, filled in reverse order at each step, gives A, B, D, C: the existing path runs first, and siblings are tried only once it is exhausted. Recursion could produce the same order, but it would need a result to tell the caller whether anything was granted, and this void method already works as a loop. I keep the loop and the signature.

Following several links also makes it easier to reach the same rule twice, so I keep a list of rules whose check has started and discard any pending rule whose ID is already in it. For A and B linking to each other, the passes become A, then B, then A is discarded and the method returns. Each pass consumes a rule not seen before, so a finite set of links always ends. Checking a rule again within one call should bring nothing, because a rule that left isComplimentaryOk false has probably changed neither the rows nor the factor.

A few smaller cases follow. An empty link list pushes nothing, and the method returns as soon as no other rule is pending; it no longer calls GetComplimentaryById with a null ID. A link whose lookup returns null is skipped, where today a null lookup for the first link ends the search. After a grant the method still returns at once, so rules left on the stack are never applied and at most one rule rewards per call. The cost is that all direct links of a failed rule are loaded together, even if the first of them grants. I accept that, since link lists are probably short.

Tests should pin down four things: with A, B and D granting nothing, C is reached and its reward applied; when both D and C qualify, only D grants; two rules that link to each other and grant nothing let the method return; and a rule with a single link behaves as it does now. The summary and loop comments speak of one linked rule, so they need to describe the new search as well.

@@ -60,16 +60,22 @@
     public partial class FrmReceptionReturnFactor : BaseDialog, ILockDB, IFullScreenable, IExtendedOperationBase, IExportToExcel, IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, AccountingSystemUI.SaleFactor.IReturnFactor
     {
         /// <summary>
-        /// Returns after the first rule in the chain that grants something, or once a rule that
-        /// grants nothing has no linked rule. The grid rows and _currentFactor are changed in
+        /// Returns after the first rule that grants something, or once every rule reachable through
+        /// the links has been checked. The grid rows and _currentFactor are changed in
         /// place, so running the monetary cases twice for the same rule adds their amount twice.
         /// </summary>
         private void CheckComplimentary(BLL.LINQ.tblComplimentary item)
         {
+            // Linked rules still waiting for their turn; the top of the stack is checked next.
+            var pendingRules = new Stack<BLL.LINQ.tblComplimentary>();
+            // Rules already checked, so that rules linking back to each other cannot keep the loop
+            // running.
+            var checkedRules = new List<BLL.LINQ.tblComplimentary>();
             // Each pass checks one rule. The loop only repeats through the continue near the end,
-            // after item has been replaced by its linked rule.
+            // after item has been replaced by the next pending rule.
             while (1 == 1)
             {
+                checkedRules.Add(item);
                 // Set by any case that grants. It stays false when nothing in the grid qualifies,
                 // and that is what sends control on to the linked rule.
                 var isComplimentaryOk = false;
@@ -664,22 +670,29 @@
                         }
                         break;
                 }
-                // A rule that granted nothing hands over to the rule linked to it. The first entry
-                // of tblComplimentaries supplies the ID, which is null when that list is empty.
+                // A rule that granted nothing hands over to the rules linked to it. They are pushed
+                // in reverse, so the first link and everything below it is checked before the second.
                 if (!isComplimentaryOk)
                 {
-                    var comp = item.tblComplimentaries.FirstOrDefault()?.ID;
-                    var linkedComplimentary =
-                        BLL.Complimentary.Complimentary.GetComplimentaryById(comp);
-                    if (linkedComplimentary != null)
+                    foreach (var link in item.tblComplimentaries.AsEnumerable().Reverse())
                     {
-                        // Runs the switch again with the linked rule. This repeats down the chain
-                        // until a rule grants or no linked rule is found.
-                        item = linkedComplimentary;
+                        var linkedComplimentary =
+                            BLL.Complimentary.Complimentary.GetComplimentaryById(link.ID);
+                        if (linkedComplimentary != null)
+                            pendingRules.Push(linkedComplimentary);
+                    }
+                    // A rule that was already checked is not checked again.
+                    while (pendingRules.Count > 0 && checkedRules.Any(p => p.ID == pendingRules.Peek().ID))
+                        pendingRules.Pop();
+                    if (pendingRules.Count > 0)
+                    {
+                        // Runs the switch again with the next rule. This repeats until a rule
+                        // grants or no pending rule is left.
+                        item = pendingRules.Pop();
                         continue;
                     }
                 }
-                // Reached after a grant, or when no linked rule was returned.
+                // Reached after a grant, or when no linked rule is left to check.
                 return;
             }
         }
